The what's-new cache tests only check the URL that Fetch hands back, not what it leaves in the cache. A refetch after twelve hours or after a language change only has to start with the stub's address. A cache hit that quietly renews the cached time would pass, although that makes the entry never expire. So would a failed fetch that renews the time of a stale entry. The three cache cases also share one test, so an early failure hides the later ones. Each cache rule should be pinned down on its own, including what stays in the cache.

The class drives the fetch-and-cache logic of the what's-new lookup against the stub server. The constructor clears the cached URL and its time and switches the thread to de-DE. The Cache helper seeds `WOptionsSettings.AutoUpdate.BeamerWhatIsNew` and back-dates `BeamerWhatIsNewCachedTime` by a number of hours. Only the first test checks the cache after a fetch. It compares the returned URL with the stored one and checks that the stored time is under a minute old. Every other test looks only at the URL that `Fetch` returns and, in the failure test, at whether `Launch` throws.

The weak test is `CachedUrlIsUsedForTwelveHoursInTheSameLanguage`. It chains three cases. In the 11.9-hour case it checks that the cached URL comes back. In the 12.1-hour case and the fr-versus-de case it only asserts `StartsWith(TestServers.Stub.BaseUrl, ...)`. That catches a `Fetch` that wrongly reuses the cache. It misses three other bugs. A refetch could return the fresh URL but never write it back, so every later call hits the API again. A refetch could write the URL but keep the old time. A cache hit could renew the time, which turns the twelve-hour rule into a sliding window that never expires while the client keeps asking. All three would pass today.

The failure test has the same gap. With the API pointed at a dead port and a 48-hour-old entry, it asserts that the stale URL is returned, which is the right fallback. It says nothing about the stored time. If a failed fetch stamped the stale entry as fresh, the client would keep serving it for another twelve hours after the API came back, and the test would not notice.

Concretely, seed `http://cached.example/whatsnew?language=de` at 12.1 hours and make `Fetch` return the stub URL without touching the settings. Today this passes, because the returned URL starts with the base address. Under the sharpened case, the stored URL still equals the cached.example address rather than the stub URL, and the stored age is about 12.1 hours rather than under a minute, so it fails. In the fallback case, if the time were renewed, the age would be near zero. Today that passes. The new check demands an age between 47.9 and 48.1 hours.

I split the chained test into three facts: reuse within twelve hours, refetch of a stale entry, and refetch of an entry in another language. Each then starts from the constructor's clean state rather than from whatever the previous step wrote. A failure in the first no longer hides the other two. The language case keeps its one-hour age, so it stays clear that only the language mismatch forces the refetch. None of the original assertions is dropped. Each original check reappears in one of the new facts, now with stronger assertions.

For the two refetch cases, I assert the full stub URL rather than a prefix. The constructor fixes the UI culture to de-DE, and the first test already spells out the exact URL the stub gives for de. I move that literal into a small helper returning the de stub URL, so the first test and the two refetch tests compare against the same string and cannot drift apart. This also proves the fr refetch really asked for de, not just that it reached the stub.

The check "stored URL equals the returned one and its time is under a minute old" now appears several times. I lift the first test's two assertions into a helper that takes the returned `Uri`. The first test then uses the helper with unchanged behaviour. It is the same `Assert.Equal` on the `Uri` and the same `InRange` from `TimeSpan.Zero` to one minute.

For the age checks I use a second helper that computes `(DateTime.Now - BeamerWhatIsNewCachedTime).TotalHours` and asserts a range. I chose a range over exact equality with the seeded `DateTime`. The setting probably goes through the registry as text and may lose sub-second precision, so an equality check could fail for reasons unrelated to the rule under test. For the reuse case the range is 11.8 to 12. The seed is 11.9 hours, and a renewed time would show an age near zero, far outside the range. The test would need to run for six minutes to cross 12. For the 48-hour fallback the range is 47.9 to 48.1.

In the reuse case I also assert that the stored URL is still the seeded one, compared as a `Uri` the way the first test compares. A cache hit must not rewrite the entry. The failure test gets the same assertion for the stale entry. The Cache helper's comment about back-dating stays accurate.

The language theory also only checks the query of the returned URL. Every successful API fetch should be cached whatever the UI language is. So the theory now keeps the returned `Uri` in a local, runs the same `Contains` check on its `Query`, and then applies the fresh-cache helper. This covers fr-CA, fr-FR and the invariant culture as well as de. The trailing-ampersand comment still describes the `Contains` check, so it stays.

One edge case needs care. The original chained test depended on ordering: the 12.1-hour step wrote a fresh de entry before the fr seed overwrote it. After the split, each fact seeds its own entry after the constructor's `ClearCache`, so that coupling is gone. `Dispose` still restores the API URL and clears the cache after each fact, and the tests run serially, so the failure test's dead port cannot leak into the refetch facts.

Finally, the header comment lists what the class checks. It gets updated to say that the tests now look at what is left in the cache, not only at the returned URL. It should also say that reuse and failed fetches must not renew the time. Without that, a reader would not know why those age ranges exist. No production behaviour, setting name or stored format changes. Only the tests get stricter.

@@ -3,6 +3,8 @@
  * with the stub registered, the cached URL and its time cleared, and a German UI culture, and
  * Dispose puts all of these back. Tests seed the cache through WOptionsSettings to check the
  * twelve-hour reuse rule, the language match and the fallback when the API cannot be reached.
+ * Besides the returned URL they check what is left in the cache: every API fetch stores its URL
+ * with the current time, while a cache hit or a failed fetch leaves the entry and its time alone.
  */
 using System;
 using System.Globalization;
@@ -53,15 +55,33 @@
             WOptionsSettings.AutoUpdate.BeamerWhatIsNewCachedTime = DateTime.Now.AddHours(-hoursAgo);
         }
 
+        /// <summary>
+        /// The URL the stub gives for the de UI language that the constructor sets.
+        /// </summary>
+        private static string StubUrl()
+        {
+            return TestServers.Stub.BaseUrl + "/whatsnew?language=de&force_filter=YOUR_BEAMER_FORCE_FILTER&custom_user_id=YOUR_BEAMER_CUSTOM_USER_ID";
+        }
+
+        private static void AssertFreshlyCached(Uri url)
+        {
+            Assert.Equal(url, WOptionsSettings.AutoUpdate.BeamerWhatIsNew);
+            Assert.InRange(DateTime.Now - WOptionsSettings.AutoUpdate.BeamerWhatIsNewCachedTime, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        }
+
+        private static void AssertCacheAge(double minHours, double maxHours)
+        {
+            double age = (DateTime.Now - WOptionsSettings.AutoUpdate.BeamerWhatIsNewCachedTime).TotalHours;
+            Assert.InRange(age, minHours, maxHours);
+        }
+
         [Fact]
         public void FetchGivesBeamerUrlForUiLanguageAndCachesIt()
         {
             Uri url = WBeamerWhatIsNew.Fetch();
 
-            Assert.Equal(TestServers.Stub.BaseUrl + "/whatsnew?language=de&force_filter=YOUR_BEAMER_FORCE_FILTER&custom_user_id=YOUR_BEAMER_CUSTOM_USER_ID",
-                url.AbsoluteUri);
-            Assert.Equal(url, WOptionsSettings.AutoUpdate.BeamerWhatIsNew);
-            Assert.InRange(DateTime.Now - WOptionsSettings.AutoUpdate.BeamerWhatIsNewCachedTime, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            Assert.Equal(StubUrl(), url.AbsoluteUri);
+            AssertFreshlyCached(url);
         }
 
         [Theory]
@@ -74,22 +94,44 @@
 
             // The trailing "&" makes sure the whole parameter value matches and not just its first
             // letters.
-            Assert.Contains("language=" + language + "&", WBeamerWhatIsNew.Fetch().Query);
+            Uri url = WBeamerWhatIsNew.Fetch();
+            Assert.Contains("language=" + language + "&", url.Query);
+            AssertFreshlyCached(url);
         }
 
         [Fact]
-        public void CachedUrlIsUsedForTwelveHoursInTheSameLanguage()
+        public void CachedUrlIsReusedForTwelveHoursWithoutRenewingItsTime()
         {
-            // Reused at 11.9 hours but fetched again at 12.1 hours, and fetched again when the
-            // cached language (fr) differs from de even at 1 hour.
+            // Reused at 11.9 hours, and its time stays put so it still expires twelve hours after
+            // it was fetched.
             Cache("http://cached.example/whatsnew?language=de", 11.9);
+
             Assert.Equal("http://cached.example/whatsnew?language=de", WBeamerWhatIsNew.Fetch().AbsoluteUri);
+            Assert.Equal(new Uri("http://cached.example/whatsnew?language=de"), WOptionsSettings.AutoUpdate.BeamerWhatIsNew);
+            AssertCacheAge(11.8, 12);
+        }
 
+        [Fact]
+        public void StaleCachedUrlIsFetchedAgainAndCached()
+        {
             Cache("http://cached.example/whatsnew?language=de", 12.1);
-            Assert.StartsWith(TestServers.Stub.BaseUrl, WBeamerWhatIsNew.Fetch().AbsoluteUri);
 
+            Uri url = WBeamerWhatIsNew.Fetch();
+
+            Assert.Equal(StubUrl(), url.AbsoluteUri);
+            AssertFreshlyCached(url);
+        }
+
+        [Fact]
+        public void CachedUrlInOtherLanguageIsFetchedAgainAndCached()
+        {
+            // Only 1 hour old, but cached for fr while the UI language is de.
             Cache("http://cached.example/whatsnew?language=fr", 1);
-            Assert.StartsWith(TestServers.Stub.BaseUrl, WBeamerWhatIsNew.Fetch().AbsoluteUri);
+
+            Uri url = WBeamerWhatIsNew.Fetch();
+
+            Assert.Equal(StubUrl(), url.AbsoluteUri);
+            AssertFreshlyCached(url);
         }
 
         [Fact]
@@ -101,6 +143,10 @@
             // At 48 hours the entry is stale, but it is still returned because the fetch failed.
             Cache("http://cached.example/whatsnew?language=de", 48);
             Assert.Equal("http://cached.example/whatsnew?language=de", WBeamerWhatIsNew.Fetch().AbsoluteUri);
+            // The failed fetch neither replaces the stale entry nor renews its time, so the API is
+            // tried again on the next call.
+            Assert.Equal(new Uri("http://cached.example/whatsnew?language=de"), WOptionsSettings.AutoUpdate.BeamerWhatIsNew);
+            AssertCacheAge(47.9, 48.1);
 
             ClearCache();
             Assert.Null(WBeamerWhatIsNew.Fetch());
